The ezFIT test harness lets a test store a database location, but not a programming box. Connecting always takes whichever box the settings already hold, and a test cannot tell which one that is. Let tests store a box and read back the one in force, so that this choice can be covered too.

Connect resets the fitting session, reads the "ProgrammingBox" setting, parses it as a TProgInterfaceType and hands it to cmdSetProgrammer before auto-detection. The value is consumed inside that one statement, so a test learns only which circuits are found, never which box was taken. Nothing in these methods writes the setting either. StoreDatabaseLocation writes "DatabaseServer" and "DatabaseDir", which gives the database a store-then-use path that the programming box lacks.

I want the same path for the box: one method that stores it through TAppSettings.SetValue, beside the database one, and one that reads it back. An optional box argument on Connect would be shorter, but it would bypass the stored setting, which is exactly what Connect is there to exercise. The reading method takes over the parse expression and Connect calls it, so what a test reads back and what Connect uses cannot drift apart. Connect keeps its signature and its order of steps, and the existing call that expects Audion8 on both ears still goes through the same setting.

The stored text is the enum member's name, because that is a form Enum.Parse accepts. Take HiPro: today a test has no way to put it there through this class, and if the setting already says "HiPro", Connect uses it silently. With the change, storing HiPro writes "HiPro", reading back gives HiPro, and Connect passes that same value on. A setting that holds a word which is no member, say "none", makes Enum.Parse throw an ArgumentException in Connect today; it still does, and reading the box back throws the same.

A test should store a box other than the current one, read it back, and read it again from a domain started anew in the same copy with StartIn, as is already done for the database location. The stored box outlives the call, so such a test should put the earlier value back if other tests share the copy. Whether auto-detection finds anything on a different box probably depends on the libraries beside the program, and that still has to be checked before a test asserts on Connect's circuits there.

@@ -84,7 +84,7 @@
         public TCircuitID[] Connect()
         {
             m_FittingVM.ResetFittingSession();
-            m_FittingVM.cmdSetProgrammer((TProgInterfaceType)Enum.Parse(typeof(TProgInterfaceType), TAppSettings.GetValueFromReadWriteConfigFile("ProgrammingBox", "ezFIT")));
+            m_FittingVM.cmdSetProgrammer(StoredProgrammingBox());
             m_FittingVM.cmdAutoDetectAndReadInstrument();
             TCircuitID[] lFound = CircuitsFound();
             m_FittingVM.cmdClose();
@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Stores the programming box that Connect takes from then on.
+        /// </summary>
+        public void StoreProgrammingBox(TProgInterfaceType aProgrammer)
+        {
+            TAppSettings.SetValue("ProgrammingBox", aProgrammer.ToString(), "ezFIT");
+        }
+
+        /// <summary>
+        /// The programming box in the settings, which is the one Connect takes.
+        /// </summary>
+        public TProgInterfaceType StoredProgrammingBox()
+        {
+            return (TProgInterfaceType)Enum.Parse(typeof(TProgInterfaceType), TAppSettings.GetValueFromReadWriteConfigFile("ProgrammingBox", "ezFIT"));
+        }
+
+        /// <summary>
         /// App's start (Application_Startup): the stored location becomes the connection.
         /// </summary>
         public void ApplyStoredDatabaseLocation()
